In the step list, tapping the control that reveals a row's delete button works on one row at a time, but nothing ties the rows together. Revealing the button on a second row leaves the first one showing. A hide timer from an earlier reveal can also fade out a button that was revealed again later, so it disappears early. The list should show at most one revealed delete button. Each reveal should get its full visible time. The screen should also be able to dismiss a revealed button when it needs to, for example on scroll.

Today the two-tap delete works like this. When OnClick gets delete_button_id, it looks up the row's button in deleteButtons. If that button is disabled, it fades the button in with ToggleDeleteButton(true, true, …). It then assigns a new Timer to deleteButtonTimer, which hides that same button after deleteButtonTimeout seconds. If the button is already enabled, it fades it out at once. The only shared state is deleteButtonTimer, and the comment on it says plainly that it holds only the latest reveal timer and that each reveal assigns a new one.

That single field is the root of both problems. Nothing remembers which button is revealed, so a second reveal on another row has no way to hide the first. The two buttons stay up side by side. The old timer is also never stopped or disposed. A manual hide through the else branch leaves it running. A second reveal simply overwrites the reference, and after that nothing reachable keeps the old timer alive. A System.Threading.Timer with no live reference can be collected before it fires, so the first row's button may stay revealed with no timeout at all.

A concrete case under the present lines: the user reveals row 1 at t=0, hides it with a second tap at t=1, and reveals it again at t=2. The first timer was never cancelled. Its callback captured the same Button, so at t=3 it fades that button out. The user gets one second of the three that deleteButtonTimeout promises. Revealing row 1 at t=0 and row 2 at t=1 leaves both visible. Row 2 hides at t=4, and row 1 hides at t=3 only if its unreferenced timer survives until then.

What I want is a small, explicit rule: at most one delete button is revealed in the list. I add a revealedDeleteButton field next to deleteButtonTimer. It points at the button currently shown, or is null when every row's button is hidden. I also add a public HideRevealedDeleteButton(bool shouldAnimate). It cancels the pending timer, clears the field, and hides the button only if it is still enabled. The enabled check keeps it from touching a button that a rebind has already reset. A private CancelDeleteButtonTimer disposes the timer and nulls it, so disposal happens in one place.

In OnClick, the reveal path first calls HideRevealedDeleteButton(true), which fades out whatever another row had showing and drops its timer. It then fades in the tapped button and records it as revealedDeleteButton before it creates the new timer. The manual hide path calls HideRevealedDeleteButton(true) when the tapped button is the recorded one, so the timer is cancelled along with the hide. I keep a final else with the old ToggleDeleteButton(false, true, …) call. An enabled button that is not the recorded one should not occur, but if it does it still hides exactly as it does today.

The timer callback keeps its present structure. With an Activity context the work is posted through RunOnUiThread with animation. Otherwise it runs directly without animation, as before. Both branches now act only when revealedDeleteButton still equals the captured button, and then call HideRevealedDeleteButton. The identity check matters because cancelling a timer does not withdraw work it has already posted. If the callback queued its UI action just before the user revealed another row, that late action must not hide the new button. With the check, the late action sees a different button recorded and does nothing.

Disposing the timer from inside its own callback, which happens when HideRevealedDeleteButton runs on the non-Activity path, is allowed for System.Threading.Timer. Dispose only stops future callbacks. The period is TimeSpan.Zero, so there would be no second callback anyway.

Recycling needs care. OnBindViewHolder already resets every bound delete button to hidden and disabled without animation, so a recycled row never shows a button revealed for another position. Since the holder's Button object is reused, a timer for the old position could later fade that same object after it has been revealed for its new position. So when the holder's DeleteButton is the recorded revealedDeleteButton, the bind now cancels the timer and clears the field before the existing reset. The comment there gets a sentence explaining why.

I also override OnDetachedFromRecyclerView. It hides any revealed button without animation and cancels the timer, then calls the base method, so no timer outlives the list it belongs to. The parameter is named recyclerView and shadows the private property of the same name. That is harmless here because the body uses only the parameter, and only to pass it to base.

I considered keeping a dictionary of timers keyed by position, parallel to deleteButtons. That would stop timers from being lost, but it would still allow several revealed rows, and positions shift after deletes and adds. A single reference to the revealed button matches what the user sees and sidesteps position bookkeeping. I also considered a constructor flag to allow several revealed buttons. Neither call site would set it, and it would make the change a new configuration surface instead of a fix to the interaction, so I leave it out.

The constructor signature, the public constants, ToggleButtonsOfflineMode, ToggleSingleAddButton and ActualStepRowHeight all stay untouched. Both screens that build this adapter keep compiling and behave as before, apart from the delete-button interaction. The only new public member is HideRevealedDeleteButton, which the activity or fragment may call, for example from a scroll listener. Nothing requires them to. The delete_txt_view_id path, the add path and the date and place paths are unchanged.

Under the new lines the earlier examples go like this. Reveal row 1 at t=0, hide it at t=1, reveal it again at t=2. The hide at t=1 disposes the first timer, so nothing fires at t=3, and the button stays until the second timer fires at t=5. Reveal row 1 at t=0 and row 2 at t=1. Row 1 starts its 1000 ms fade at t=1 and its timer is gone. Row 2 shows from t=1 and hides at t=4. The file header gets a sentence stating the one-at-a-time rule, and the deleteButtonTimer comment is rewritten so it no longer describes timers being silently replaced.

A test should check several things. After revealing rows 0 and 1 in turn, only row 1's button is enabled at alpha 1, and row 0's button is disabled. After reveal, hide and reveal on the same row, the button is still enabled just past deleteButtonTimeout measured from the first reveal. Rebinding the holder that holds the revealed button leaves revealedDeleteButton null, and no later callback disables a button revealed after the rebind. HideRevealedDeleteButton(false) with nothing revealed does nothing. Detaching the adapter leaves no running timer.

@@ -5,7 +5,7 @@
  * After an add or a delete it revalidates the steps through the shared TripStepsMobileHelper. That
  * helper also decides when the add image shows, formats addresses and records places typed while
  * offline. Deleting takes two taps: one control reveals the delete button for a few seconds before
- * it fades away.
+ * it fades away. Only one row shows its delete button at a time: revealing another hides the first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,16 @@
         private Dictionary<int, ImageView> addButtons = new Dictionary<int, ImageView>();
 
         /// <summary>
-        /// Holds only the latest reveal timer; each reveal assigns a new one.
+        /// Timer that hides the revealed delete button. At most one is pending: it is disposed
+        /// whenever the revealed button is hidden, replaced by another reveal or rebound.
         /// </summary>
         private Timer deleteButtonTimer;
+
+        /// <summary>
+        /// The only delete button currently revealed, or null when every row's delete button is
+        /// hidden. Revealing another row's button hides this one first.
+        /// </summary>
+        private Button revealedDeleteButton;
 
         /// <summary>
         /// Number of seconds a revealed delete button stays visible before it hides itself.
@@ -294,7 +301,14 @@
 
             holderView.DeleteButton.Text = ViewModel.Current.Localization.GetLocalizedString("appBar.list.delete");
             // Each bind starts with the delete button hidden and disabled, without animation, so a
-            // recycled row never shows a button that was revealed for another position.
+            // recycled row never shows a button that was revealed for another position. If this
+            // holder's button was the revealed one, its pending hide timer is dropped too, so it
+            // cannot fade the button out early after it is revealed again for the new position.
+            if (holderView.DeleteButton == revealedDeleteButton)
+            {
+                CancelDeleteButtonTimer();
+                revealedDeleteButton = null;
+            }
             ToggleDeleteButton(false, false, holderView.DeleteButton);
 
             if (!String.IsNullOrWhiteSpace(step?.Title))
@@ -419,6 +433,30 @@
         }
 
         /// <summary>
+        /// Hides the delete button that is currently revealed, if any, and cancels its pending hide
+        /// timer. The screen can call it to dismiss a revealed button, for example when the list
+        /// scrolls or goes to the background.
+        /// </summary>
+        public void HideRevealedDeleteButton(bool shouldAnimate)
+        {
+            CancelDeleteButtonTimer();
+
+            var deleteButton = revealedDeleteButton;
+            revealedDeleteButton = null;
+
+            if (deleteButton != null && deleteButton.Enabled)
+            {
+                ToggleDeleteButton(false, shouldAnimate, deleteButton);
+            }
+        }
+
+        private void CancelDeleteButtonTimer()
+        {
+            deleteButtonTimer?.Dispose();
+            deleteButtonTimer = null;
+        }
+
+        /// <summary>
         /// Every call in this class passes false, which gives black text.
         /// </summary>
         private void UpdateLabel(TextView label, string value, bool isPlaceholder)
@@ -431,6 +469,13 @@
         {
             // The text is stored with its first character uppercased.
             label.Text = value.UppercaseFirstChar();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // No hide timer may outlive the list it belongs to.
+            HideRevealedDeleteButton(false);
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -475,17 +520,20 @@
 
                     var deleteButton = deleteButtons[v.Tag.ConvertTagToInt()];
 
-                    // The first tap fades the delete button in and starts a timer that hides it
-                    // after deleteButtonTimeout seconds; a tap while it is enabled fades it out at
-                    // once.
+                    // The first tap hides any delete button revealed on another row, fades this one
+                    // in and starts a timer that hides it after deleteButtonTimeout seconds; a tap
+                    // while it is enabled fades it out at once and cancels that timer.
                     if (!deleteButton.Enabled)
                     {
+                        HideRevealedDeleteButton(true);
                         ToggleDeleteButton(true, true, deleteButton);
+                        revealedDeleteButton = deleteButton;
 
                         // The callback runs on a thread-pool thread, so the change is posted to
                         // the UI thread when the context is an Activity; otherwise the button is
                         // hidden directly, without animation. A zero period makes the timer fire
-                        // only once.
+                        // only once. It acts only while this button is still the revealed one, so
+                        // work queued just before a cancel changes nothing.
                         deleteButtonTimer = new Timer((e) =>
                         {
                             var activity = context as Activity;
@@ -493,14 +541,21 @@
                             {
                                 activity.RunOnUiThread(() =>
                                 {
-                                    ToggleDeleteButton(false, true, deleteButton);
+                                    if (revealedDeleteButton == deleteButton)
+                                    {
+                                        HideRevealedDeleteButton(true);
+                                    }
                                 });
                             }
-                            else
+                            else if (revealedDeleteButton == deleteButton)
                             {
-                                ToggleDeleteButton(false, false, deleteButton);
+                                HideRevealedDeleteButton(false);
                             }
                         }, null, TimeSpan.FromSeconds(deleteButtonTimeout), TimeSpan.Zero);
+                    }
+                    else if (deleteButton == revealedDeleteButton)
+                    {
+                        HideRevealedDeleteButton(true);
                     }
                     else
                     {
